A value bar finds its dialog page only when every parent between them is itself bindable. Put the bar in an ordinary layout container, such as a panel or group box on the page, and the search ends there with no page. Update requests from that bar are then silently lost, and selecting it fails outright. Please let a bar opt in to finding its page through ordinary containers, so that page layouts can be grouped freely. Bars that do not ask for this must keep finding, or not finding, their page exactly as they do today.

The DialogPage getter looks at exactly one control, the direct Parent. If that parent is an IBindable, it is asked for its own page in turn; otherwise the parent is cast to GSysDialogPage and the result of the cast is the answer. The comment there says it plainly: the first non-bindable parent ends the search. That works for a bar placed directly on a page, or inside bindable groups that lead up to one.

It breaks down as soon as a plain container sits in between. Take a bar whose Parent is a Panel, where the Panel's Parent is the dialog page. The cast to IBindable gives null, so the getter returns the Panel cast to GSysDialogPage, which is null as well. The page is one step further up, but nothing looks there. A panel or group box is an ordinary way to arrange controls in Windows Forms, so this is an easy layout to arrive at.

The two consumers of the page in this class react differently to that null. SelectThisControl reads p.IsNotTheFocusPage with no null test, so it throws a NullReferenceException for the bar in the Panel. MustUpdate, as the comment beside it says, does nothing when there is no page, so the request simply disappears. GDsgValueBar calls both of these, so a concrete bar in a panel can hit either result. The silent one is probably worse in practice, because nothing points back to the layout.

The cure belongs in the page lookup and not in the consumers. A null test in SelectThisControl would only turn the exception into a second silent failure, and the bar would still never bring its page into focus. Once DialogPage gives the right page, both consumers work as they are written.

I don't want to widen the search for every bar. Some existing screen may have a bar in a plain container whose update requests go nowhere today, and making those requests reach the page would change what that screen does without anyone having asked for it. So the wider search is a property, DeepPageSearch, that starts out false. It follows the shape of UpdImm beside it: a private field, a virtual property with a plain getter and setter, and an explicit start value in InitInst. While it is off, the getter falls through to the same IBindable test and cast as before.

When it is on, DialogPage hands over to a private method, FindPageAbove, that climbs from Parent one control at a time. A bindable ancestor is still asked for its own DialogPage first, which keeps the existing order of the two tests. Any other ancestor is tried as a GSysDialogPage. The loop stops at the first page it gets, or when the parents run out. For the bar in the Panel, the first round gives null for the Panel, the second round reaches the page and returns it. With the property off, the same bar still gets null.

One case needs more than skipping plain containers until something bindable turns up. Suppose the bar sits in a bindable group, the group sits in a Panel, and the Panel sits on the page. If the group uses the narrow search, it answers null because its own parent is the Panel. Trusting that null would leave the bar without a page even though it asked for the wide search. So a null from a bindable ancestor does not end the climb: the loop goes on to the Panel and then to the page. If the group does know a page, its answer is taken at once.

Other edge cases fall out of the loop. A bar with no parent yet never enters it and gets null, as it does with the property off. A bar in a container on a form without any dialog page climbs to the top and also gets null, so SelectThisControl still requires a page to exist. I will reword the comment there to say that the page must be one DialogPage can reach, and that a plain container calls for DeepPageSearch. The comment in the getter needs the same care, since its sentence about where the search ends now holds only with the property off.

The page is looked up on every read and nothing is stored, so switching the property or moving the bar to another container takes effect on the next read. The climb is as long as the nesting of the controls, which is short enough not to matter for focus and update requests.

A test should pin down the bar in a Panel on a page with the property off, expecting null, and on, expecting the page. It should also cover the bindable group in a Panel, where the group itself answers null, and a bar directly on the page, which must give the same page in both settings. Last, a bar with no page above it should give null with the property on, and MustUpdate should then return quietly.

@@ -21,6 +21,8 @@
 	
 	bool _UpdImm;
 	
+	bool _DeepPageSearch;
+	
 	public abstract void UseBindInfo(GXmlElement bixml);
 	
 	public abstract bool SaveBoundData();
@@ -49,8 +51,12 @@
 	{
 		get
 		{
-			// A bindable parent is asked for its own page in turn, so nesting depth does not
-			// matter. The first non-bindable parent ends the search.
+			if (DeepPageSearch)
+				return FindPageAbove();
+			
+			// A bindable parent is asked for its own page in turn, so the depth of bindable
+			// nesting does not matter. Here, with DeepPageSearch off, the first non-bindable
+			// parent ends the search.
 			IBindable xp = Parent as IBindable;
 			if (xp == null)
 				return Parent as GSysDialogPage;
@@ -122,6 +128,17 @@
 	{
 		get {return _UpdImm;}
 		set {_UpdImm = value;}
+	}
+	
+	/// <summary>
+	/// When true, DialogPage also looks past plain containers, such as a panel or a group box,
+	/// that stand between this control and its page. When false, which is the default, the first
+	/// non-bindable parent must be the page itself.
+	/// </summary>
+	public virtual bool DeepPageSearch
+	{
+		get {return _DeepPageSearch;}
+		set {_DeepPageSearch = value;}
 	}
 	
 	public virtual GSysDscData DscObj
@@ -155,6 +172,7 @@
 		
 		_Ready = false;
 		_UpdImm = false;
+		_DeepPageSearch = false;
 	}
 	
 	/// <summary>
@@ -199,11 +217,33 @@
 		return BindInfo.FindNamedXmlEle(s);
 	}
 	
+	/// <summary>
+	/// Climbs the parent chain until a dialog page is found. Returns null when there is none.
+	/// </summary>
+	GSysDialogPage FindPageAbove()
+	{
+		GSysDialogPage p = null;
+		Control c = Parent;
+		while (c != null && p == null)
+		{
+			// A bindable ancestor may itself stop at a plain container and answer null. The
+			// climb then goes on above it.
+			IBindable xp = c as IBindable;
+			if (xp == null)
+				p = c as GSysDialogPage;
+			else
+				p = xp.DialogPage;
+			c = c.Parent;
+		}
+		return p;
+	}
+	
 	public bool SelectThisControl()
 	{
 		bool v;
 		GSysDialogPage p = DialogPage;
-		// The control must sit under a dialog page, because p is read here without a null test.
+		// The control must sit under a dialog page that DialogPage can reach, because p is read
+		// here without a null test. Inside a plain container that takes DeepPageSearch.
 		// MustUpdate, by contrast, does nothing when there is no page.
 		v = p.IsNotTheFocusPage;
 		if (v)
